On computer turns, the counter-attack's knock-out pick goes to nearly the first cheap character it meets. A blocker is preferred only when no non-blocker stands before it, and among eligible characters the cost makes no difference, so the computer often wastes the effect on the weakest card on the board. The computer should take the most valuable character in reach: a blocker wherever it stands, then the higher cost, then the earlier position. Which characters are eligible, the player's own selection, where the choice is recorded and the "nothing qualifies" result must stay as they are.

The computer's knock-out choice is made in AIPlayLog, which writes an index into ai_log.Param at SELECT_KO_INDEX. It starts from -1 and, if the target player has characters, runs up to two passes over a copy of the character list. The first pass looks for a blocker, the second takes anything cheap enough. Both stop at the first hit, so what looks like a preference is mostly an accident of board order.

The first pass is the weaker of the two. It skips extra cards, but it breaks at the first other card for which IsOwnBlockerSkill is false. Only blockers at the front of the list are ever considered as blockers. One ordinary character ahead of them ends the search, and the second pass then takes the first card whose cost is not above ENERGY_COST, with no regard for blocking at all.

Take a board of a plain character with cost 0 followed by a blocker with cost 1. Today the first pass breaks at index 0 and the second pass accepts that same card, so the log carries 0 and the blocker survives. With a ranking, the blocker at index 1 beats the plain card and the log carries 1. A computer opponent that removes the blocker is plainly making the stronger play.

Cost is the second gap. With two blockers of cost 0 and 1 in that order, the first pass settles on index 0 because it is first; two plain characters with those costs give the same answer through the second pass. In both cases the card that probably cost the player more stays in play. I want index 1 in both.

The smallest repair would be to turn the break in the first pass into a continue. That finds a blocker behind a plain card, but it still leaves cost ignored, and each further preference would need another pass with its own copy of the eligibility tests. A single walk that keeps the best candidate so far expresses the preference directly, so I go with SelectKoIndex over the list and a separate comparison, IsBetterKoTarget.

The comparison has two steps. If exactly one of the two cards owns a blocker skill, that card wins. Otherwise the one with the strictly higher cost wins. Because the comparison is strict, an equal card never displaces the one already held, so ties go to the lower index. That keeps the choice deterministic and matches today's result whenever the candidates are equivalent.

Blocker before cost is a judgement, but it is the one the present code already makes: its first pass exists only to look for blockers before anything else. I am extending that intent to the whole board. With a limit of 1 the cost difference between eligible cards is at most 1 once negatives count as 0, so letting cost outrank blocking would give up more than it gains.

Eligibility needs care, because the same rule is written twice in different forms. FIND_KO_CARD raises a card when System.Math.Max( 0, CardInfo.Cost ) is at most ENERGY_COST, while AIPlayLog rejects a card when its raw Cost is greater than ENERGY_COST. With the limit at 1 these agree for every cost, including negative ones. They are still two statements of one rule, and a ranking would add a third place that reads cost.

So I put the counted cost into GetKoCost and the eligibility test into IsKoTarget, and use them on both sides. IsKoTarget also rejects extra cards. FIND_KO_CARD has to keep its own earlier skip, though, because there an extra card must be neither raised nor dimmed; leaving it to IsKoTarget alone would send extra cards into the dimming branch. After that skip, the new condition gives the same answer as the old one for every card.

Counting negative costs as 0 matters for the ranking too. A plain card at -1 and a plain card at 0 are equal under the highlighting rule, so they should be equal here, and the earlier one is kept. If I compared raw costs, the order of those two would depend on a distinction the eligibility rule does not make.

The index must keep its meaning. It is a position in the character list including extra cards, since the present loops skip extras without renumbering. SelectKoIndex does the same: it walks the whole list and returns the raw position. The slot stays SELECT_KO_INDEX and the empty value stays -1, now named NO_KO_INDEX, so whatever reads the log gets the same kind of data. I also keep the GetCharacterCardCount check and the copied list around the call.

One thing I would still check is IsOwnBlockerSkill. The new walk may ask it about cards the old passes never reached with that question, so it should be a plain query without side effects, which its use in a search suggests it probably is. It also probably says only that the skill is owned, not that the character can block at this moment. The present code relies on the same signal, so I do not try to refine it here.

The comments have to move with the behaviour. The one in AIPlayLog explains the leading run of blockers and works through an example ending in index 0, which becomes wrong. The one on ENERGY_COST says FIND_KO_CARD and AIPlayLog both test against it, which is no longer direct. The header gains a short statement of the order of preference, since that is where a reader learns who writes the index.

A test should pin the order by boards. A blocker at cost 3, a blocker at cost 1 and a plain card at cost 0 must still give 1. A blocker at cost 3, a plain card at 0 and a blocker at 0 give 1 today and must give 2. Two equal plain cards must give 0, and a leading extra card must not shift the returned position. A board with only an extra card and a plain card at cost 2 must leave -1, and every index chosen should belong to a card that FIND_KO_CARD would raise.

@@ -4,7 +4,8 @@
  * characters and starts TargetCharaToDrop, then through SELECT_CARD and RESET_CARD to END. The
  * other side waits in CONNECT_WAITING for the matching SKILL log and then replays from COUNTER.
  * The chosen index travels in PlayLogInfo.Param at SELECT_KO_INDEX, which AIPlayLog writes for
- * computer turns.
+ * computer turns. There it takes the most valuable character in reach: a blocker before any
+ * other, then the higher cost, then the lower index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
 
 		const int BATTLE_DROP = 1;
 		/// <summary>
-		/// Highest cost a character may have to be offered for the knock-out; FIND_KO_CARD and
-		/// AIPlayLog both test against it.
+		/// Highest cost a character may have to be offered for the knock-out. IsKoTarget tests
+		/// against it, both for the highlighting in FIND_KO_CARD and for the computer's choice.
 		/// </summary>
 		const int ENERGY_COST = 1;
+		/// <summary>
+		/// Value logged at SELECT_KO_INDEX when no character can be knocked out.
+		/// </summary>
+		const int NO_KO_INDEX = -1;
 
 		STATE m_State;
 
@@ -45,6 +50,24 @@
 
 		public static SkillBase Create() {
 			return new CounterAttack();
+		}
+
+		/// <summary>
+		/// Cost of a character as the knock-out counts it; a negative cost counts as 0.
+		/// </summary>
+		static int GetKoCost( CardInfo card_info ) {
+			return System.Math.Max( 0, card_info.Cost );
+		}
+
+		/// <summary>
+		/// True when the character may be knocked out: not an extra card, and within ENERGY_COST.
+		/// </summary>
+		static bool IsKoTarget( CardInfo card_info ) {
+			if( card_info.IsExtraCard() == true ) {
+				return false;
+			}
+
+			return GetKoCost( card_info ) <= ENERGY_COST;
 		}
 
 		public override bool IsPlayEffect() {
@@ -109,9 +132,9 @@
 							continue;
 						}
 
-						// Extra cards were skipped above, so they are neither raised nor dimmed; a
-						// negative cost counts as 0.
-						if( System.Math.Max( 0, CardInfo.Cost ) <= ENERGY_COST ) {
+						// Extra cards were skipped above, so they are neither raised nor dimmed;
+						// for the rest IsKoTarget comes down to the cost.
+						if( IsKoTarget( CardInfo ) == true ) {
 							CardInfo.Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
 
 							find		= true;
@@ -231,6 +254,43 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// True when card_info is a more valuable knock-out than best_info. A blocker beats any
+		/// other character; between two of the same sort the higher cost wins. Equal characters
+		/// give false, so the one found first is kept.
+		/// </summary>
+		static bool IsBetterKoTarget( CardInfo card_info, CardInfo best_info ) {
+			bool is_blocker			= card_info.IsOwnBlockerSkill();
+			bool is_best_blocker	= best_info.IsOwnBlockerSkill();
+
+			if( is_blocker != is_best_blocker ) {
+				return is_blocker;
+			}
+
+			return GetKoCost( card_info ) > GetKoCost( best_info );
+		}
+
+		/// <summary>
+		/// Index in card_list of the most valuable character that can be knocked out, or
+		/// NO_KO_INDEX when there is none. Extra cards are passed over but still counted, so the
+		/// index fits the full character list.
+		/// </summary>
+		static int SelectKoIndex( List<CardInfo> card_list ) {
+			int best_index	= NO_KO_INDEX;
+
+			for( int i = 0; i < card_list.Count; ++i ) {
+				if( IsKoTarget( card_list[i] ) == false ) {
+					continue;
+				}
+
+				if( best_index == NO_KO_INDEX || IsBetterKoTarget( card_list[i], card_list[ best_index ] ) == true ) {
+					best_index	= i;
+				}
+			}
+
+			return best_index;
+		}
+
 		public override void AlreadyDone() {
 			// Jumping to END makes the next Update do the closing fade, collider restore and
 			// completion.
@@ -240,46 +300,15 @@
 		public override void AIPlayLog( PlayLogInfo ai_log, Player current_player, Player target_player ) {
 			base.AIPlayLog( ai_log, current_player, target_player );
 
-			// -1 stays when nothing qualifies. The first loop scans only the leading run of
-			// blocker characters, stopping at the first non-extra card without a blocker skill;
-			// the second loop then takes any non-extra card within ENERGY_COST. E.g. [blocker cost
-			// 3, blocker cost 1, plain cost 0] picks index 1; [plain cost 0, blocker cost 1] picks
-			// index 0 in the second loop.
-			ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_KO_INDEX ]		= -1;
+			// NO_KO_INDEX stays when nothing qualifies. E.g. [blocker cost 3, blocker cost 1,
+			// plain cost 0] picks index 1, as the first blocker is too expensive; [plain cost 0,
+			// blocker cost 1] also picks index 1, as a blocker is preferred wherever it stands;
+			// [plain cost 0, plain cost 1] picks index 1 for its higher cost.
+			ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_KO_INDEX ]		= NO_KO_INDEX;
 			if( target_player.GetCharacterCardCount() > 0 ) {
 				List<CardInfo> card_list	= new List<CardInfo>( target_player.CharacterCard );
 
-				for( int i = 0; i < card_list.Count; ++i ) {
-					if( card_list[i].IsExtraCard() == true ) {
-						continue;
-					}
-
-					if( card_list[i].IsOwnBlockerSkill() == false ) {
-						break;
-					}
-
-					if( card_list[i].Cost > ENERGY_COST ) {
-						continue;
-					}
-
-					ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_KO_INDEX ]		= i;
-					break;
-				}
-
-				if( ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_KO_INDEX ] == -1 ) {
-					for( int i = 0; i < card_list.Count; ++i ) {
-						if( card_list[i].IsExtraCard() == true ) {
-							continue;
-						}
-
-						if( card_list[i].Cost > ENERGY_COST ) {
-							continue;
-						}
-
-						ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_KO_INDEX ]		= i;
-						break;
-					}
-				}
+				ai_log.Param[ (int)SKILL_PARAM_SUB.SELECT_KO_INDEX ]		= SelectKoIndex( card_list );
 			}
 		}
 	}
